Player settings defaults are spread across seven copy-pasted blocks, and the rest of the class does not use them. LoadAll caches 0 for a setting whose key has gone missing, even when that setting's real default is 1 or 2. Load throws for any setting this instance has not cached yet, although the value sits in PlayerPrefs. DeleteAll does nothing at all. Settings need a single place that defines their defaults, and reads should fall back to those defaults. There also needs to be a real way to reset every setting to its default, for example from a reset option in the menu.

The class mirrors integer player settings between PlayerPrefs and an in-memory dictionary, m_settingsModel. The defaults exist only inside MandatoryFileCheck, as seven near-identical if-blocks. Each block checks HasKey, calls SetInt with a literal, stores the same literal in the cache and flushes with PlayerPrefs.Save. MUSIC, SFX, RATE, NEW_GAME and RADAR get 1, GRAPHICS_DETAILS gets 2 and INPUT gets 0. No other method knows these numbers, and that gap causes three problems.

The first problem is in LoadAll. When a key is missing it goes to an else branch that caches a hard 0. Suppose the GRAPHICS_DETAILS key is deleted after the constructor has run, or some other code path removes it. LoadAll then reports GRAPHICS_DETAILS as 0, while the default the game writes for it is 2. For MUSIC or SFX a missing key reads as 0, which plausibly means "off", while the intended default is 1. The value that LoadAll caches when a key is missing disagrees with the value MandatoryFileCheck would write.

The second problem is Load. It only indexes the dictionary. On a fresh instance whose keys all exist already, MandatoryFileCheck caches nothing, so the cache is empty. Load(MUSIC) then throws KeyNotFoundException even though PlayerPrefs holds a perfectly good value. The class comment even tells callers to run LoadAll first, which is an ordering trap rather than a contract. The third problem is that DeleteAll is an empty method, so the interface promises a reset that never happens.

I want one static table holding the default of every mandatory setting, and everything else driven by it. The table is a static readonly Dictionary from PLAYER_SETTINGS to int. It lists the same seven settings with the same values the blocks use today. A small GetDefault helper returns the table entry or 0 for a setting that is not listed. That keeps today's 0 for any enum member outside the seven, which LoadAll probably meets because it walks every enum value except NONE. A second helper, ReadStored, returns the PlayerPrefs value when the key exists and the default otherwise, and never writes anything back. These helpers give one definition of "the value of a setting when nothing has been cached".

MandatoryFileCheck becomes a loop over the table. For each missing key it calls SetInt with the table value and caches that value, as each block does now. Keys that already exist still keep their stored values and are still not copied into the cache, so the cache after construction looks exactly as it does today. The one deliberate difference is the flush. PlayerPrefs.Save now runs once at the end, and only when at least one default was written, instead of once per block. On a first launch that turns seven disk flushes into one. The stored result is the same, because the key names come from ToString on the enum and the values match the old literals.

I considered keeping the seven blocks and only adding the table for LoadAll and DeleteAll. Then every default would live in two places, and the next person adding a setting would have to remember both. I also considered giving each enum member its default through an attribute. But the enum lives in GameTaxonomy, elsewhere in the program, and this change should stay within this class.

LoadAll's if/else collapses to one assignment from ReadStored. Its behaviour for settings with stored keys is unchanged, since it still calls GetInt on the same key. Only the missing-key case changes, from 0 to the setting's default. It still writes nothing back to PlayerPrefs, and the comment above the line says so. The loop still skips NONE, and it still returns Get, so the array shape and the null for an empty cache stay as they are.

Load tries the cache first with TryGetValue. If the setting is not there, it uses ReadStored and caches the result, so later reads and Get see the setting. I exclude NONE from this fallback. NONE is not a real setting and LoadAll never caches it. If Load cached it lazily, Get would start emitting a "NONE" primitive. So Load(NONE) still goes straight to the indexer and keeps throwing KeyNotFoundException when nothing has been saved under it. For every other setting the exception goes away. The doc comment on Load and the summary on m_settingsModel both describe the cache as holding only what was loaded, saved or defaulted, so I rewrite them to mention the lazy read.

DeleteAll walks the enum the same way LoadAll does, skipping NONE, and calls PlayerPrefs.DeleteKey for each setting name. I deliberately do not call PlayerPrefs.DeleteAll. The game probably keeps other data in PlayerPrefs, and wiping it would go far beyond resetting settings. After deleting the keys it clears the cache and calls MandatoryFileCheck, which writes all seven defaults back and caches them. Then it calls PlayerPrefs.Save unconditionally, so that deletions of settings outside the table reach disk too. The cache after DeleteAll therefore looks like the cache of a first-launch constructor: exactly the seven defaults.

Here is an example with MUSIC stored as 0 and a fresh instance. Today, Load(MUSIC) throws because MandatoryFileCheck found the key and cached nothing. Afterwards it returns 0 and caches it. If DeleteAll is then called, today nothing happens and MUSIC stays 0. Afterwards the MUSIC key is deleted and rewritten as 1, and Load(MUSIC) returns 1 straight from the cache.

A second example has the GRAPHICS_DETAILS key missing when LoadAll runs. Today Get reports Name "GRAPHICS_DETAILS" with Index 0. Afterwards it reports Index 2, and PlayerPrefs still has no key, exactly as the LoadAll comment describes. A later Save(GRAPHICS_DETAILS, 1) behaves as before: it writes the key, updates the cache and flushes.

One edge case concerns the iteration order of the static table. It decides the order in which missing defaults are written and cached inside one MandatoryFileCheck call, and that order matches the old blocks. Get's output order still follows m_settingsModel's insertion order, as before. A lazy Load can now insert a setting earlier than LoadAll would, but Save could already do the same, so callers cannot have depended on a fixed order. PlayerModel keeps constructing the class with no arguments for its SettingsComponent, and every public signature stays as it is.

Tests should pin down several things. After DeleteAll, each of the seven settings reads back its table value from both PlayerPrefs and Load. LoadAll with a key removed reports that setting's default rather than 0. Load on a fresh instance returns the stored value instead of throwing. Load(NONE) still throws. Running MandatoryFileCheck when every key already exists leaves the cache empty and changes no stored value.

@@ -1,10 +1,12 @@
 /*
  * Keeps integer player settings in Unity PlayerPrefs, keyed by each setting enum's name, with an
- * in-memory dictionary mirroring what this instance has read or written. The constructor writes
- * defaults for any missing keys through MandatoryFileCheck. LoadAll reads every setting except
- * NONE into the dictionary, and Get turns the dictionary into name/value XMLPrimitive pairs. Save
- * writes to both PlayerPrefs and the dictionary, so Load sees the new value at once. Load reads
- * only the dictionary, so callers usually run LoadAll first.
+ * in-memory dictionary mirroring what this instance has read or written. Defaults live in one
+ * static table; the constructor writes them for any missing keys through MandatoryFileCheck, and
+ * DeleteAll removes every setting key and writes the defaults again. LoadAll reads every setting
+ * except NONE into the dictionary, using the default when a key is missing, and Get turns the
+ * dictionary into name/value XMLPrimitive pairs. Save writes to both PlayerPrefs and the
+ * dictionary, so Load sees the new value at once. Load reads the dictionary first and falls back
+ * to PlayerPrefs, then to the default, for any setting other than NONE it has not cached yet.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,11 +20,28 @@
     internal class XMLSettings : ISaveActions<GameTaxonomy.PLAYER_SETTINGS, XMLPrimitive[]>
     {
         /// <summary>
-        /// Cache of setting values. After the constructor it holds only the defaults just written,
-        /// and it holds every setting only once LoadAll has run.
+        /// Cache of setting values. After the constructor or DeleteAll it holds only the defaults
+        /// just written; Load adds a setting the first time it is read, and it holds every setting
+        /// once LoadAll has run.
         /// </summary>
         private Dictionary<GameTaxonomy.PLAYER_SETTINGS, int> m_settingsModel;
         private XMLPrimitive[] primitives;
+
+        /// <summary>
+        /// Default value of every setting that must always exist in PlayerPrefs. A setting that is
+        /// not listed here defaults to 0.
+        /// </summary>
+        private static readonly Dictionary<GameTaxonomy.PLAYER_SETTINGS, int> s_defaultSettings =
+            new Dictionary<GameTaxonomy.PLAYER_SETTINGS, int>
+            {
+                { GameTaxonomy.PLAYER_SETTINGS.MUSIC, 1 },
+                { GameTaxonomy.PLAYER_SETTINGS.SFX, 1 },
+                { GameTaxonomy.PLAYER_SETTINGS.RATE, 1 },
+                { GameTaxonomy.PLAYER_SETTINGS.NEW_GAME, 1 },
+                { GameTaxonomy.PLAYER_SETTINGS.GRAPHICS_DETAILS, 2 },
+                { GameTaxonomy.PLAYER_SETTINGS.RADAR, 1 },
+                { GameTaxonomy.PLAYER_SETTINGS.INPUT, 0 }
+            };
 
         public XMLSettings()
         {
@@ -44,12 +63,26 @@
         }
 
         /// <summary>
-        /// Reads the cache only. A setting this instance has not loaded, saved or defaulted is
-        /// absent, and the dictionary indexer then throws KeyNotFoundException.
+        /// Reads the cache first. A setting this instance has not loaded, saved or defaulted yet is
+        /// read from PlayerPrefs, or given its default when no key is stored, and then cached.
+        /// NONE is never read this way: unless it was saved, the dictionary indexer throws
+        /// KeyNotFoundException for it.
         /// </summary>
         public int Load(GameTaxonomy.PLAYER_SETTINGS node)
         {
-            return m_settingsModel[node];
+            if (node == GameTaxonomy.PLAYER_SETTINGS.NONE)
+            {
+                return m_settingsModel[node];
+            }
+
+            int value;
+            if (!m_settingsModel.TryGetValue(node, out value))
+            {
+                value = ReadStored(node);
+                m_settingsModel[node] = value;
+            }
+
+            return value;
         }
 
         public XMLPrimitive[] LoadAll()
@@ -60,16 +93,9 @@
                 {
                     continue;
                 }
-				// A setting without a stored key is cached as 0 but not written back to
-				// PlayerPrefs.
-				if(PlayerPrefs.HasKey(setting.ToString()))
-				{
-                	m_settingsModel[setting] = PlayerPrefs.GetInt(setting.ToString());
-				}
-				else
-				{
-					m_settingsModel[setting] = 0;
-				}
+				// A setting without a stored key is cached with its default but not written back
+				// to PlayerPrefs.
+				m_settingsModel[setting] = ReadStored(setting);
             }
 
             return Get();
@@ -96,64 +122,69 @@
 
             return null;
         }
+        /// <summary>
+        /// Removes the PlayerPrefs key of every setting except NONE, clears the cache and writes
+        /// the defaults again, leaving the cache holding only those defaults. Other PlayerPrefs
+        /// keys are left alone.
+        /// </summary>
         public void DeleteAll()
         {
+            foreach (GameTaxonomy.PLAYER_SETTINGS setting in System.Enum.GetValues(typeof(GameTaxonomy.PLAYER_SETTINGS)))
+            {
+                if (setting == GameTaxonomy.PLAYER_SETTINGS.NONE)
+                {
+                    continue;
+                }
+                PlayerPrefs.DeleteKey(setting.ToString());
+            }
 
+            m_settingsModel.Clear();
+            MandatoryFileCheck();
+            PlayerPrefs.Save();
         }
 
         public void MandatoryFileCheck()
         {
-            // Each missing key gets its default written and flushed on its own: MUSIC, SFX, RATE,
-            // NEW_GAME and RADAR get 1, GRAPHICS_DETAILS gets 2 and INPUT gets 0. Keys that
-            // already exist keep their stored values and are not copied into the cache here.
-            if (!PlayerPrefs.HasKey(GameTaxonomy.PLAYER_SETTINGS.MUSIC.ToString()))
+            // Each missing key gets its default from s_defaultSettings, written and cached: MUSIC,
+            // SFX, RATE, NEW_GAME and RADAR get 1, GRAPHICS_DETAILS gets 2 and INPUT gets 0. Keys
+            // that already exist keep their stored values and are not copied into the cache here.
+            // PlayerPrefs is flushed once, and only when a default was written.
+            bool wroteDefault = false;
+            foreach (KeyValuePair<GameTaxonomy.PLAYER_SETTINGS, int> entry in s_defaultSettings)
             {
-                PlayerPrefs.SetInt(GameTaxonomy.PLAYER_SETTINGS.MUSIC.ToString(), 1);
-                m_settingsModel[GameTaxonomy.PLAYER_SETTINGS.MUSIC] = 1;
+                string key = entry.Key.ToString();
+                if (!PlayerPrefs.HasKey(key))
+                {
+                    PlayerPrefs.SetInt(key, entry.Value);
+                    m_settingsModel[entry.Key] = entry.Value;
+                    wroteDefault = true;
+                }
+            }
+
+            if (wroteDefault)
+            {
                 PlayerPrefs.Save();
             }
+		}
 
-			if (!PlayerPrefs.HasKey(GameTaxonomy.PLAYER_SETTINGS.SFX.ToString()))
-			{
-				PlayerPrefs.SetInt(GameTaxonomy.PLAYER_SETTINGS.SFX.ToString(), 1);
-				m_settingsModel[GameTaxonomy.PLAYER_SETTINGS.SFX] = 1;
-				PlayerPrefs.Save();
-			}
+        /// <summary>
+        /// Default value of a setting, or 0 when it has none.
+        /// </summary>
+        private static int GetDefault(GameTaxonomy.PLAYER_SETTINGS setting)
+        {
+            int value;
+            return s_defaultSettings.TryGetValue(setting, out value) ? value : 0;
+        }
 
-            if (!PlayerPrefs.HasKey(GameTaxonomy.PLAYER_SETTINGS.RATE.ToString()))
-            {
-                PlayerPrefs.SetInt(GameTaxonomy.PLAYER_SETTINGS.RATE.ToString(), 1);
-                m_settingsModel[GameTaxonomy.PLAYER_SETTINGS.RATE] = 1;
-                PlayerPrefs.Save();
-            }
-
-			if (!PlayerPrefs.HasKey(GameTaxonomy.PLAYER_SETTINGS.NEW_GAME.ToString()))
-			{
-				PlayerPrefs.SetInt(GameTaxonomy.PLAYER_SETTINGS.NEW_GAME.ToString(), 1);
-				m_settingsModel[GameTaxonomy.PLAYER_SETTINGS.NEW_GAME] = 1;
-				PlayerPrefs.Save();
-			}
-
-			if (!PlayerPrefs.HasKey(GameTaxonomy.PLAYER_SETTINGS.GRAPHICS_DETAILS.ToString()))
-			{
-				PlayerPrefs.SetInt(GameTaxonomy.PLAYER_SETTINGS.GRAPHICS_DETAILS.ToString(), 2);
-				m_settingsModel[GameTaxonomy.PLAYER_SETTINGS.GRAPHICS_DETAILS] = 2;
-				PlayerPrefs.Save();
-			}
-
-			if (!PlayerPrefs.HasKey(GameTaxonomy.PLAYER_SETTINGS.RADAR.ToString()))
-			{
-				PlayerPrefs.SetInt(GameTaxonomy.PLAYER_SETTINGS.RADAR.ToString(), 1);
-				m_settingsModel[GameTaxonomy.PLAYER_SETTINGS.RADAR] = 1;
-				PlayerPrefs.Save();
-			}
-			if (!PlayerPrefs.HasKey(GameTaxonomy.PLAYER_SETTINGS.INPUT.ToString()))
-			{
-				PlayerPrefs.SetInt(GameTaxonomy.PLAYER_SETTINGS.INPUT.ToString(), 0);
-				m_settingsModel[GameTaxonomy.PLAYER_SETTINGS.INPUT] = 0;
-				PlayerPrefs.Save();
-			}
-		}
+        /// <summary>
+        /// Stored PlayerPrefs value of a setting, or its default when no key is stored. Nothing is
+        /// written back.
+        /// </summary>
+        private static int ReadStored(GameTaxonomy.PLAYER_SETTINGS setting)
+        {
+            string key = setting.ToString();
+            return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetInt(key) : GetDefault(setting);
+        }
 
 
 
